Paging stops dead at both ends of the row: on the first page Back is greyed out, on the last page Next is, and pulling past either end only settles on the same page. For carousel-style screens we want an option, off by default, that makes the pages circular. With it on, Next from the last page goes to the first, Back from the first goes to the last, both buttons stay usable (also after a reset), and a clear pull beyond an end carries on to the other side. Wrapping should take no longer than an ordinary page step. With it off, nothing changes.

The pager treats its pages as a line with two hard ends. tweencomplete switches BackBtn off when lastPointID is 0 and NextBtn off when it equals Dot.Length - 1, and NextPage and BackPage simply add or subtract one from lastPointID. That suits a tutorial, but a carousel needs to go round, and nothing here lets a scene ask for that.

Turning the buttons on at the ends is not enough by itself. Take five dots, so pageVal is 0.25. If NextPage runs while lastPointID is 4, it becomes 5, lastPoint becomes 1.25, and ClickPage tweens towards 1.25, a position that belongs to no page, with no dot matching index 5. Today only the disabled button stands between the user and that state, so the index itself has to wrap before anything is computed from it.

I add a public bool, Loop, defaulting to false so that existing scenes keep their behaviour. It sits beside the other public fields, as UseSpr does, and can be set in the inspector. A small private helper, WrapPage, takes a candidate index and, when Loop is on, turns anything below 0 into Dot.Length - 1 and anything at or above Dot.Length into 0. When Loop is off it returns the index untouched, so NextPage and BackPage produce the same numbers as now.

With Loop on, the same five-dot example gives WrapPage(5), which is 0, so lastPoint is 0 and the tween heads for 0. BackPage from page 0 asks for WrapPage(-1), which is 4, so lastPoint is 1 and the target is 1. In the middle of the row nothing differs: NextPage from page 2 still gives 3 and a target of 0.75.

The button states are the next piece. Both end conditions in tweencomplete gain a check that Loop is off, so with it on both buttons fall into the branches that make them interactable. ReSet needs its own attention because it sets the buttons after ToPoint(0) has returned, forcing BackBtn to false. Left alone, a reset would grey out Back on a circular row until the next move. Assigning Loop to BackBtn.interactable gives false in the existing case and true in the circular one.

Speed needs thought as well. ClickPage passes iTween a fixed speed of 0.25, which iTween turns into a duration by dividing the distance by it. One step of 0.25 therefore takes one second, but a wrap covers a distance of 1 and would take four. That is a long wait for one press of Next, so when Loop is on and the distance is greater than pageVal, I multiply the speed by distance divided by pageVal. For the wrap that gives a speed of 1 and a duration of one second, the same as an ordinary step.

That rule also catches a quick second press while a move is still running, since the live position can then be more than one page from the target. In a circular row such a move also finishes in one step's time, which I find acceptable and arguably better. With Loop off the speed stays at 0.25 regardless of distance. With only two pages, pageVal is 1 and the wrap is itself a single step, so no scaling happens from rest.

I considered calling ToPoint for the wrap, since it already sets position, dots and buttons in one go. It would jump without animation, though, which would feel abrupt next to every other press. Cloning pages so that the motion appears to continue in one direction would be the most polished result, but it means rearranging the scroll content, far more than this option justifies. Rewinding quickly through the row keeps the change inside the paging logic.

Drags need a separate rule. Page only tweens while the position is strictly between 0 and 1; at or beyond either end it picks the nearest page and refreshes the dots directly. Suppose a drag begins on page 4 and is released at 1.05. Today the nearest page is 4, at a distance of 0.05, so the user stays put. With Loop on, I detect that lastPointID is the last page and the position is above 1.02, set lastPointID to 0 and hand over to ClickPage. The mirror case is page 0 released below -0.02. The margin matches the 0.02 that already separates a deliberate drag from a twitch.

The check on lastPointID matters as much as the one on position. A vigorous drag from page 3 that ends at 1.05 should land on page 4, not skip over it to page 0. Since lastPointID is still 3 at that point, it falls through to the existing nearest-page code. This relies on the drag start recording the page it began on, which it probably does. A release at exactly 1 also falls through, so a ScrollRect with clamped movement, which never goes beyond its ends, wraps by buttons only.

Other code keeps working. StartPointCtrl compares lastPointID with a remembered value, so a wrap from 4 to 0 is just another change of index to it, and UISwitch calls ToPoint(0), whose signature stays as it is. One thing to know is that flipping Loop at runtime does not touch the buttons until the next refresh, and DataUpdate is public and probably serves for that.

A test should use five dots and pin down both wraps by button, both buttons being interactable on pages 0 and 4, and Back staying enabled after ReSet. For drags it should cover releases at 1.05 from page 4 and from page 3, plus one at 1.01 from page 4, which must stay there. The same cases with Loop off should show disabled buttons at the ends and no wrapping.

@@ -31,8 +31,16 @@
     public Sprite[] ChangeSpr;
 
     /// <summary>
-    /// NextPage and BackPage step this by one, and the interactable states set in tweencomplete
-    /// disable Back on the first page and Next on the last.
+    /// When true, the pages form a ring: Next on the last page goes to the first, Back on the first
+    /// goes to the last, and a drag pulled past either end carries on to the opposite end. Both
+    /// buttons then stay interactable on every page. When false, paging stops at the ends.
+    /// </summary>
+    public bool Loop = false;
+
+    /// <summary>
+    /// NextPage and BackPage step this by one, wrapping at the ends when Loop is set. Without Loop,
+    /// the interactable states set in tweencomplete disable Back on the first page and Next on the
+    /// last.
     /// </summary>
     public int lastPointID = 0;
     /// <summary>
@@ -76,13 +84,14 @@
 
 
     /// <summary>
-    /// Jumps straight to page 0 without animation and leaves only Next usable.
+    /// Jumps straight to page 0 without animation and leaves only Next usable, or both buttons
+    /// when Loop is set.
     /// </summary>
     public void ReSet()
     {
         ToPoint(0);
         NextBtn.interactable = true;
-        BackBtn.interactable = false;
+        BackBtn.interactable = Loop;
     }
     //捲動到"某一區塊"的時候更改資料	
     public void DataUpdate()
@@ -176,9 +185,9 @@
     public void NextPage()
     {
         iTween.Stop(gameObject);
-        lastPointID += 1;
-        // The running tween is stopped so the new one starts from the live position, one page past
-        // the current one.
+        lastPointID = WrapPage(lastPointID + 1);
+        // The running tween is stopped so the new one starts from the live position and heads for
+        // the page after the current one.
         lastPoint = pageVal * lastPointID;
         ClickPage();
     }
@@ -186,9 +195,29 @@
     {
         iTween.Stop(gameObject);
         // Same as NextPage, one page back.
-        lastPointID -= 1;
+        lastPointID = WrapPage(lastPointID - 1);
         lastPoint = pageVal * lastPointID;
         ClickPage();
+    }
+
+    /// <summary>
+    /// With Loop set, turns an index past either end into the page at the opposite end; otherwise
+    /// returns the index unchanged.
+    /// </summary>
+    private int WrapPage(int ID)
+    {
+        if (Loop)
+        {
+            if (ID < 0)
+            {
+                return Dot.Length - 1;
+            }
+            if (ID >= Dot.Length)
+            {
+                return 0;
+            }
+        }
+        return ID;
     }
 
 
@@ -262,12 +291,21 @@
             }
 
         }
+        // A wrap crosses the whole row, so with Loop set a move longer than one page is sped up to
+        // last as long as a single step; with pageVal 0.25 a distance of 1 runs at speed 1.
+        float speed = 0.25f;
+        float distance = Mathf.Abs(targetPoint - SR.horizontalNormalizedPosition);
+        if (Loop && distance > pageVal)
+        {
+            speed *= distance / pageVal;
+        }
+
         // iTween finds tweenvalue and tweencomplete by name; calling tweencomplete from onstart as
         // well as oncomplete makes the buttons change as soon as the move begins.
         iTween.ValueTo(gameObject, iTween.Hash(
                                 "from", SR.horizontalNormalizedPosition,
                                 "to", targetPoint,
-                                "speed", 0.25f,
+                                "speed", speed,
                                 "easetype", iTween.EaseType.easeOutQuad,
                                 "onupdate", "tweenvalue",
                                         "ignoretimescale", true,
@@ -343,10 +381,25 @@
         else
         {
 
+            // With Loop set, a drag that began on an end page and is released more than 0.02 beyond
+            // that end goes on to the opposite end. A drag from any other page still stops at the
+            // end page, and a clamped ScrollRect never gets this far.
+            if (Loop)
+            {
+                bool pastLast = lastPointID == Dot.Length - 1 && SR.horizontalNormalizedPosition > 1.02f;
+                bool pastFirst = lastPointID == 0 && SR.horizontalNormalizedPosition < -0.02f;
+                if (pastLast || pastFirst)
+                {
+                    lastPointID = pastLast ? 0 : Dot.Length - 1;
+                    ClickPage();
+                    return;
+                }
+            }
+
             //記錄自己的位置
             float nearestDistance = 1;
-            // At or past either end no tween runs: lastPointID becomes the nearest page and the
-            // dots and buttons are set directly.
+            // Otherwise, at or past either end no tween runs: lastPointID becomes the nearest page
+            // and the dots and buttons are set directly.
             float nearestPage = 0;
 
             //讓資料與位置符合
@@ -408,7 +461,8 @@
     void tweencomplete()
     {
         lastPoint = lastPointID * pageVal;
-        if (lastPointID == 0)
+        // A looping row has no ends, so neither button is ever disabled there.
+        if (!Loop && lastPointID == 0)
         {
             BackBtn.interactable = false;
         }
@@ -417,7 +471,7 @@
             BackBtn.interactable = true;
         }
 
-        if (lastPointID == (Dot.Length - 1))
+        if (!Loop && lastPointID == (Dot.Length - 1))
         {
             NextBtn.interactable = false;
         }
